Simplify the element selection code in the layout configuration window. When several elements are selected, working out which properties they have in common happens inside the loop that fills the property grid, through two further nested loops steered by two flags, so the simple rule is hard to read and easy to break. The mouse handler for the layout also spells out twice how the current selection is replaced by a single entry. Each rule should be stated once and read plainly. Nothing may change for the user: same properties, same order, same selection on click.

The rule for the property grid is short: a property of the primary element is offered only if every selected element has a property with the same Id. The present code takes three nested loops to say so. The outer one walks the primary element's properties, the middle one walks listBoxElements.SelectedItems, and the inner one walks each container's PropertyItems looking for a matching Id.

What makes it awkward is less the nesting than the bookkeeping. hasAktProperty starts as true and is turned off from the middle loop, found starts as false and is turned on from the inner loop, and each has its own break. A reader has to track two flags with opposite starting values, and which loop each break leaves, before seeing that this is an "all of them have one" question. Swapping an initial value or misplacing a break would still compile and would quietly show the wrong properties.

The two questions hidden in there separate cleanly. One is whether a given container has a property with a given Id; the other is whether all selected elements answer yes to that. I give each its own small private method, HasProperty and IsSharedBySelection. Early returns then take over from both flags and both breaks, and the loop that fills the grid is left with one condition in front of AddPropertyItem.

Take the case that the comment above the loop ends on, with a primary element that has A, B and C and another that has B, C and D. For A, the present lines find it in the primary element, fail to find it in the other one, set hasAktProperty to false and leave the middle loop, so A is not added. With the new lines HasProperty returns true for the primary element and false for the other, IsSharedBySelection returns false, and A is again left out. For B and C every element answers yes, so both are added in the primary element's order. D is never considered, because only the primary element's properties are walked.

With a single selected element the selection contains just the element whose properties are being walked. Each property finds its own Id there, so under both forms all of them reach the grid. It would be possible to skip the check when only one element is selected, but that would be an extra branch for a case the general rule already answers correctly, so I leave it out.

I consider writing the check with LINQ, as an All around an Any. That needs an extra using, and SelectedItems is an untyped list, so a cast would have to go in as well. PropertyItems is probably some enumerable of PropertyItem, but the present foreach only shows that its entries can be treated as such. Plain foreach loops with early returns ask nothing new of either collection and match how the window is written. For a similar reason HasProperty takes the whole PropertyItem and not just an Id: the comparison stays checkPropertyItem.Id against the other item's Id, and I do not have to commit to the type of Id in a signature.

Building the set of common Ids once per selection change is another option. It would save repeated scans, but it brings in a collection whose equality rules would have to agree with the present == comparison, and the property lists of layout elements are probably short. The aim here is readability, so I keep the same scans and the same stopping points: the search in one container ends at the first match, and the walk over the selection ends at the first element without one.

One oddity deserves to stay exactly as it is. The selected item is converted with as, and the result is used without a check, so a selected entry that is not an IPropertyItemContainer fails with a NullReferenceException when its PropertyItems are read. HasProperty receives the result of the same conversion and reads PropertyItems in the same way, so that case still fails with the same exception. Whether such an entry can ever be in the list still has to be checked; deciding to skip it or to treat it as lacking the property would be a change of behaviour and not a simplification.

The mouse handler has the second repetition. A plain click on an element clears SelectedItems and then assigns SelectedItem, and a click outside any element does the same pair with layout.CommonProperties. I put that pair into SelectOnly. Its parameter is an object because SelectedItem is one, so it accepts both the container and the common properties entry without my assuming a shared type for them.

The order inside SelectOnly matters. Clearing first and assigning afterwards is what both branches do now, and the list box may raise its selection event for each of the two steps. Dropping the clear because the assignment might suffice would alter that sequence, so I keep both statements. The ScrollIntoView call stays in the element branch only: a click outside any element does not scroll the list today, and moving the call into the helper would make it do so.

The new methods are all private, so callers have nothing to adapt to. I know that the Flex, Phone and Pro layout plugins have their own WindowConfigLayout classes with handlers of the same names; those are separate classes and are not affected. HasProperty needs no window state and can be static, while the other two read or set the list box and have to be instance methods.

A test should pin down the intersection: A, B, C against B, C, D gives B then C, a single element gives all its own properties, and two elements without a common Id leave the grid with no properties. For the mouse, a plain click on one element while two others are selected should leave only the clicked one selected, and a click on empty space should leave only the common properties entry. These checks hold for the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -321,33 +321,7 @@
                 // another item with B, C and D gives B and C.
                 foreach (PropertyItem aktPropertyItem in itemContainer.PropertyItems)
                 {
-                    bool hasAktProperty = true;
-
-                    // check property existance
-
-                    foreach (object item in listBoxElements.SelectedItems)
-                    {
-                        IPropertyItemContainer container = item as IPropertyItemContainer;
-
-                        bool found = false;
-
-                        foreach (PropertyItem checkPropertyItem in container.PropertyItems)
-                        {
-                            if (checkPropertyItem.Id == aktPropertyItem.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found == false)
-                        {
-                            hasAktProperty = false;
-                            break;
-                        }
-                    }
-
-                    if (hasAktProperty == true)
+                    if (IsSharedBySelection(aktPropertyItem) == true)
                     {
                         propertyGrid.AddPropertyItem(aktPropertyItem);
                     }
@@ -355,6 +329,38 @@
 
                 Cursor = null;
             }
+        }
+
+        /// <summary>
+        /// True when every selected element has a property with the same Id as the given one.
+        /// </summary>
+        private bool IsSharedBySelection(PropertyItem propertyItem)
+        {
+            foreach (object item in listBoxElements.SelectedItems)
+            {
+                if (HasProperty(item as IPropertyItemContainer, propertyItem) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the container has a property with the same Id as the given one.
+        /// </summary>
+        private static bool HasProperty(IPropertyItemContainer container, PropertyItem propertyItem)
+        {
+            foreach (PropertyItem checkPropertyItem in container.PropertyItems)
+            {
+                if (checkPropertyItem.Id == propertyItem.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void layout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -387,17 +393,24 @@
                 }
                 else
                 {
-                    listBoxElements.SelectedItems.Clear();
-                    listBoxElements.SelectedItem = itemContainer;
+                    SelectOnly(itemContainer);
                     listBoxElements.ScrollIntoView(itemContainer);
                 }
             }
             else
             {
                 // A click outside any element selects the common properties entry.
-                listBoxElements.SelectedItems.Clear();
-                listBoxElements.SelectedItem = layout.CommonProperties;
-            }
+                SelectOnly(layout.CommonProperties);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list box selection with the given entry.
+        /// </summary>
+        private void SelectOnly(object item)
+        {
+            listBoxElements.SelectedItems.Clear();
+            listBoxElements.SelectedItem = item;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
